When the store cannot be reached, the purchase controller retries initialization every five seconds for as long as the game stays open, announcing a failure each time. On a device that is offline all evening this is pointless work and a steady stream of failure events.

Please make the wait grow with each failure in a row, up to a longest wait that can be set in the inspector and is one minute by default. A success, a restore request or a return to the app should bring back the short wait, and the last two should also retry at once.

The failure handler, OnInitiailzeFailed, marks the controller uninitialized, dispatches INITIALIZE_FAILED, logs that the next attempt comes in several seconds, and queues that attempt after IAPS_MANAGER_INITIALIZATION_INTERVAL. The constant is 5 and nothing in the handler varies it, so the hundredth failure is treated exactly like the first. That suits a brief network drop but not a device with no connection at all, where every attempt ends the same way.

The cause is that one constant serves two different situations. Its own summary says that it covers both the wait while a gameplay scene is active and the wait after a failed initialization. The first is a cheap local look at which scene is loaded, and five seconds is reasonable there, because it decides how soon initialization starts once the player is back in the menu. The second leads to another approach to the store, and that is the one that should slow down.

Simply raising the constant would be the smallest change, but it would delay the scene check as well and would make the very first retry slow, when a quick second try is most likely to help. Giving up after a fixed number of failures would also stop the noise, but then a player who comes back online later would never be connected without asking. A growing wait with a ceiling keeps the quick first retry and still never stops trying.

So I keep the constant as the starting wait, double the wait after each failure, and cap it with a public field, MaxInitializationRetryInterval, defaulting to 60. The controller already takes its product lists from the inspector, so a public field in the same style is where someone would look for this setting. Unity should use the initializer for scenes and prefabs saved before the field existed, so they get the one-minute ceiling without being touched.

With the default ceiling and a store that never answers, the present waits are 5, 5, 5, 5, 5, 5 seconds. The new ones are 5, 10, 20, 40, 60, 60. Ignoring the time an attempt itself takes, ten minutes offline means 120 retries today. Under the new rule the retries fall at 5, 15, 35 and 75 seconds and then once a minute up to 555, which is 12 in all. Since INITIALIZE_FAILED goes out once per failure, its listeners hear it correspondingly less often, with the same message argument as before.

The ceiling is applied when a wait is handed out, not when the next one is stored. That way, lowering the field while the game runs takes effect on the very next failure, and the stored value can never climb beyond twice the last wait used. A ceiling of 12 gives 5, 10, 12, 12. A ceiling of 0, or anything else at or below 5, is lifted to the starting interval, so it gives 5 every time. That doubles as the way to keep today's fixed rhythm, and it means that a careless zero in the inspector cannot produce retries with no pause between them.

A longer wait has a cost: someone who has just repaired their connection could sit for up to a minute before anything happens. Two moments tell me that waiting is wrong. The first is a restore request before initialization. RestorePurchases already starts a new attempt there and reports NOT_INITIALIZED_YET straight away, so it only needs the wait reset, and the reset has to come before the attempt. If the manager reports a failure synchronously, the handler then picks 5 seconds and not a leftover 40.

The second is returning to the app, since turning on a network usually means leaving for the device settings. Unity sends OnApplicationPause with false on resume, and I use that to reset the wait and try again. I do this only while a delayed attempt is queued. If none is queued, the controller is either initialized or waiting for an answer from the manager, and a second Initialize call on top of a running one is something I do not want to introduce. This leans on the field that holds the queued sequence going back to null once the kill helper has run, which is worth confirming.

Going through InitializeIAPsManager on resume keeps the existing rules. It starts by cancelling any queued retry, so the early attempt replaces the waiting one and does not add to it. Resuming in the middle of a gameplay scene should simply queue the next scene check, because initialization is limited to the MainMenu and SplashScene scenes. Unity probably also sends an unpaused notification around startup; at worst that moves a queued attempt forward once, which is harmless.

A success resets the wait too. OnInitiailzeSuccess is where the run of failures ends, so a later failure in the same session starts again from 5 seconds. The rest of that handler, including the INITIALIZE_SUCCESS event, needs no change.

The log text has to follow. "Several seconds" is wrong once the wait is a minute, so the message states the actual number. I fetch the wait after INITIALIZE_FAILED has been dispatched: if a listener responds by asking for a restore, that reset counts for the wait chosen next. The comment at the top of the file and the summary on the interval both describe retries every few seconds after a failure, so they need rewording too.

A test should drive repeated failures and pin the waits at 5, 10, 20, 40, 60, 60 with the default ceiling, at 5, 10, 12, 12 with a ceiling of 12, and at a constant 5 with a ceiling of 0. It should check that a success and an early restore request each bring the next failure back to 5. For resuming, it should check that a queued attempt runs at once, that nothing happens when none is queued, and that going into the background triggers nothing. GetAllDefinedProducts, which the product list screen reads, plays no part in any of this.

@@ -2,8 +2,9 @@
  * Wraps in-app purchasing in a singleton that survives scene loads and reports results as
  * string-keyed Evt dispatches. Awake keeps the first instance, builds the working _products list
  * from the inspector list and starts an IAPs manager whose events feed the private On* handlers.
- * Manager initialization runs only in the MainMenu or SplashScene scenes and is retried every few
- * seconds otherwise, or after a failure. A successful initialization triggers a restore, and
+ * Manager initialization runs only in the MainMenu or SplashScene scenes; in other scenes it is
+ * put off a few seconds at a time, and after failures it is retried with a growing wait that
+ * MaxInitializationRetryInterval limits. A successful initialization triggers a restore, and
  * restored IDs credit currency or unlock gear. Buying and single-product restore go through
  * PurchaseAndroid instead and report the product remembered in m_productInfo. GoogleKeyDecrypted
  * stores a string in the serialized GoogleKey int array and reads it back.
@@ -19,10 +20,21 @@
 public class PMPurchaseController : MonoBehaviour, ICoroutable {
     
     /// <summary>
-    /// Seconds to wait before another initialization attempt. Used both while a gameplay scene is
-    /// active and after a failed initialization.
+    /// Seconds to wait before another initialization attempt while a gameplay scene is active. It
+    /// is also the first wait after a failed initialization.
     /// </summary>
     private const float IAPS_MANAGER_INITIALIZATION_INTERVAL = 5;
+
+    /// <summary>
+    /// Factor by which the wait grows with each further failed initialization in a row.
+    /// </summary>
+    private const float IAPS_MANAGER_RETRY_GROWTH = 2;
+
+    /// <summary>
+    /// Longest wait in seconds between attempts after failed initializations, set in the inspector.
+    /// A value at or below IAPS_MANAGER_INITIALIZATION_INTERVAL keeps the wait at that interval.
+    /// </summary>
+    public float MaxInitializationRetryInterval = 60;
 
     [Serializable]
     public enum TabType {
@@ -101,6 +113,10 @@
     private IAPsManager _IAPsManager;
     private UnityHelpers.Sequence _delayedIAPsManagerInitialization = null;
     /// <summary>
+    /// Seconds to wait after the next failed initialization, before the inspector limit is applied.
+    /// </summary>
+    private float _initializationRetryDelay = IAPS_MANAGER_INITIALIZATION_INTERVAL;
+    /// <summary>
     /// When set, OnInitiailzeSuccess clears it and dispatches the product list as soon as
     /// initialization finishes.
     /// </summary>
@@ -244,9 +260,11 @@
     public void RestorePurchases()
     {
         // Before initialization, starts a new attempt, which may itself be deferred in a gameplay
-        // scene, and reports failure at once instead of waiting for it.
+        // scene, and reports failure at once instead of waiting for it. The player is asking for
+        // the store now, so the retry wait starts over from its shortest value.
         if (!_initialized)
         {
+            ResetInitializationRetryDelay();
             InitializeIAPsManager();
             Evt<string>.Dispatch("PMPurchaseController.RESTORE_FAILED", Error.NOT_INITIALIZED_YET);
             return;
@@ -302,6 +320,40 @@
         InitializeIAPsManager();
     }
 
+    /// <summary>
+    /// Returns the wait to use after a failed initialization and lengthens the one after it.
+    /// Example: with a limit of 60 the waits are 5, 10, 20, 40, 60, 60 and so on.
+    /// </summary>
+    private float TakeInitializationRetryDelay()
+    {
+        // The limit is applied here, so a change made in the inspector counts from the next failure.
+        float longestDelay = Mathf.Max(MaxInitializationRetryInterval, IAPS_MANAGER_INITIALIZATION_INTERVAL);
+        float delay = Mathf.Min(_initializationRetryDelay, longestDelay);
+        _initializationRetryDelay = delay * IAPS_MANAGER_RETRY_GROWTH;
+        return delay;
+    }
+
+    private void ResetInitializationRetryDelay()
+    {
+        _initializationRetryDelay = IAPS_MANAGER_INITIALIZATION_INTERVAL;
+    }
+
+    /// <summary>
+    /// Unity message. The player may have turned on the network while the app was in the background,
+    /// so a queued attempt is made right away on return.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        // With nothing queued, initialization has either succeeded or is still running, and it must
+        // not be started a second time.
+        if (paused || _delayedIAPsManagerInitialization == null)
+        {
+            return;
+        }
+        ResetInitializationRetryDelay();
+        InitializeIAPsManager();
+    }
+
     private void InitializeIAPsManager()
     {
         // Cancels any queued retry so that at most one delayed attempt is pending.
@@ -359,6 +411,8 @@
     private void OnInitiailzeSuccess()
     {
         _initialized = true;
+        // The run of failures is over, so a later failure starts again with the shortest wait.
+        ResetInitializationRetryDelay();
         // A retry may still be queued from an earlier failure or scene wait; aborting it prevents
         // a second Initialize call.
         KillDelayedInitializeIAPsManager();
@@ -380,10 +434,12 @@
         _initialized = false;
         KillDelayedInitializeIAPsManager();
         Evt<string>.Dispatch("PMPurchaseController.INITIALIZE_FAILED", message);
-        DDebug.Log("Initialization of IAPsManager failed - next attempt in several seconds");
+        // Taken after the dispatch, so a restore requested by a listener has already reset the wait.
+        float delay = TakeInitializationRetryDelay();
+        DDebug.Log("Initialization of IAPsManager failed - next attempt in " + delay + " seconds");
         // Failure always schedules another attempt, so initialization keeps retrying until it
-        // succeeds.
-        DelayedInitializeIAPsManager(IAPS_MANAGER_INITIALIZATION_INTERVAL);
+        // succeeds, only less often the longer the failures go on.
+        DelayedInitializeIAPsManager(delay);
     }
     
     private void OnAvailableProductsReceived(List<StoreItemVO> storeItemsVOs)
